Anagram mode always scrambles every letter of a word, so there is no easier version for younger players or for long words. Let a game that sets up an anagram choose a starting hint: no hint, the first letter of each word left in its place, or the first and last letters left in place. The rest of the word should still be scrambled. A short or repetitive word must not appear already solved because of the hint; it should get a smaller hint or none. Games that ask for nothing must keep today's scramble, and Codebreaker and Hangman must not change.

The scramble works one word at a time. For the current wordIndex it collects all the Letter tiles into tilesInWord, then makes up to 100 attempts, each drawing two random indexes from that full list. Every letter in the word is therefore a candidate for moving, and nothing lets the code that sets up the game say otherwise. The constructor takes only a gameType, so an anagram has a single difficulty.

The most natural easier version of an anagram is one where the first letter is already right, and a step easier again is one where the last letter is right too. That fits this loop well, because a letter stays put simply by never being drawn. I don't need to touch the swap rule or the tile class; I only need to narrow the list that rand1 and rand2 index into.

The choice has to come in from outside. Anagram, Codebreaker and Hangman games each construct this behaviour with only their game type, so that one-argument form has to survive with the same meaning. I keep it as its own constructor that passes AnagramHint.None on to a second one taking both values. An optional parameter would also compile for those callers, but a separate overload keeps the old signature exactly as it is and gives me somewhere to say what the default means.

I prefer a small enum to a count of letters to keep. A count cannot express "first and last", and it invites values longer than the word. Three named levels cover what is wanted, and they form an order from no help to most help, which I rely on for short words. I also considered offering this as a player-facing option beside codebreakerStyleOption, but that object is built around the cipher style and its own stored property. A new saved setting is a bigger decision than this one, so the hint stays a choice made by the game.

The tempting shortcut is to filter the hint letters out where tilesInWord is collected. That breaks the walk over the words, because the loop ends at the first index with no letter tiles. Take "A CAT" with the first letter kept: word 0 would have nothing left after the filter, the loop would stop, and CAT would be shown solved. So tilesInWord stays the full list of the word's letters and keeps deciding when to stop, while a separate movableTiles list feeds the random picks.

The early stop needs the same care. numUsedPositions begins at tilesInWord.Count and drops by one for each swapped tile that had been in a correct position; the attempts end when it reaches zero. If I kept the full count while holding a letter back, zero could never be reached and every word would use all 100 attempts. Starting from movableTiles.Count makes zero mean that every letter allowed to move has left its correct place.

Short words are the real trap. With the first letter kept, TO has only O left to move, and one tile cannot be swapped with anything, so the player would be handed the answer. Repeated letters cause the same thing in a longer word. In SEE the two letters after the S are both E, and a swap goes ahead only when neither tile lands in a position that counts as correct for it. Identical letters count as correct in each other's places, so those two would never swap.

The test I want is therefore whether the remaining tiles hold at least two different letters, not how many tiles remain. If they do, a swap is available from the starting arrangement: two different letters, each in its own place, can trade without either becoming correct. Once that happens the word can't drift back to being solved, since no permitted swap puts a letter into a correct position. Comparing PrimaryText is enough, because equal text is what makes letters interchangeable here.

When a hint leaves too little to scramble, I step down one level at a time. First and last falls back to first only, and first only falls back to no hint for that word. Dropping straight to no hint would be simpler, but it would make CAT harder than it has to be. The decision is per word, so one short word in a phrase does not take the hint away from its longer neighbours.

CAT shows the difference. Under the present lines numUsedPositions starts at 3 and any of the three letters may move, so the result can be TCA or ATC. With the first letter kept, A and T are the movable tiles, the count starts at 2, and a single swap gives CTA and brings it to zero. With first and last requested, only A would be left in the middle, so the word steps down and again becomes CTA. WORD under that same setting has O and R in the middle and becomes WROD.

SEE shows the full fallback. Today the S trades with one of the Es and the word becomes ESE or EES. Asking for the first letter leaves two equal letters, so the word goes back to using all three tiles and gives the same two possible results as now. A one-letter word such as A stays unchanged under every setting, as it does already, and a word like AA, which has nothing to scramble in the first place, does too.

With no hint, GetMovableTiles returns the list it is given. The counts passed to random.Next are then the same as today, the starting count is the same, and the picks index the same tiles, so the games that pass only a game type keep their scramble. The hint is read nowhere except in the scramble, and I say on the constructor that the other modes ignore it, so passing one to Hangman is harmless.

A kept letter starts in its right place, but I am not locking it there. The player can probably still pick it up and move it like any other tile, and pinning it would be a matter for the tile and the panel. Starting in the correct position is not a new state for a tile, since a one-letter word already does so. First and last mean the first and last Letter tiles in the word, so leading punctuation, which probably has another tile type, does not use up the hint. That relies on the tiles list keeping the order in which the characters were added, which I still want to confirm.

Tests should assert properties and not exact strings, because the random source has no fixed seed. For a word of distinct letters such as PLANET I'd build it many times and check that the P never leaves position 0 with the first-letter hint, that P and T both hold with the stronger one, and that the word never comes out solved. TO, SEE and CAT should pin down the step-down under both hints, and "A CAT" should prove that a one-letter word does not end the walk early. A last case should use the one-argument constructor and check that the first letter does get moved across repeated builds.

@@ -23,6 +23,26 @@
     using Toolbox.Collections;
     using Toolbox.Xml;
 
+    /// <summary>
+    /// The letters of each word that an anagram leaves in their correct places, from the least
+    /// help to the most.
+    /// </summary>
+    internal enum AnagramHint
+    {
+        /// <summary>
+        /// Every letter may be moved.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The first letter of each word stays in place.
+        /// </summary>
+        FirstLetter,
+        /// <summary>
+        /// The first and the last letter of each word stay in place.
+        /// </summary>
+        FirstAndLastLetters
+    }
+
     internal class GuessTheWordObjectPanelBehaviour : SilentBehaviour, IObjectPanelBehaviour
     {
         /// <summary>
@@ -37,9 +57,24 @@
         private SubstitutionCipher cipher;
         private readonly CodebreakerStyleOption codebreakerStyleOption = new CodebreakerStyleOption(Properties.Xml.WordGameDifficultyProperty, CodebreakerEnum.Symbols);
 
+        private readonly AnagramHint anagramHint;
+
+        /// <summary>
+        /// Gives no hint, so an anagram may move every letter of a word.
+        /// </summary>
         public GuessTheWordObjectPanelBehaviour(GuessTheWordGameType gameType)
+            : this(gameType, AnagramHint.None)
+        {
+        }
+
+        /// <summary>
+        /// anagramHint chooses the letters that an anagram leaves in place. The other modes
+        /// ignore it.
+        /// </summary>
+        public GuessTheWordObjectPanelBehaviour(GuessTheWordGameType gameType, AnagramHint anagramHint)
         {
             this.gameType = gameType;
+            this.anagramHint = anagramHint;
         }
 
         /// <summary>
@@ -175,8 +210,9 @@
 
         /// <summary>
         /// Scrambles each word on its own. Each pass takes the letter tiles with the current
-        /// wordIndex and makes up to 100 random swap attempts, then moves on to the next index. The
-        /// loop stops at the first index with no letter tiles.
+        /// wordIndex, leaves out those kept in place as a hint, and makes up to 100 random swap
+        /// attempts on the rest, then moves on to the next index. The loop stops at the first index
+        /// with no letter tiles, whether or not any of them may be moved.
         /// </summary>
         private void ShuffleLetters()
         {
@@ -188,22 +224,24 @@
             do
             {
                 tilesInWord = Game.ViewModel.Tiles.FindAll(t => ((GuessTheWordTileData)t).WordIndex == wordIndex && ((GuessTheWordTileData)t).Type == GuessTheWordTileEnum.Letter);
-                // Starts as the word's letter count. It goes down by one for each swapped tile
+                var movableTiles = GetMovableTiles(tilesInWord);
+
+                // Starts as the number of movable tiles. It goes down by one for each swapped tile
                 // that had been in a correct position, and the attempts stop early when it reaches
                 // zero.
-                var numUsedPositions = tilesInWord.Count;
+                var numUsedPositions = movableTiles.Count;
 
                 for (int i = 0; i < 100; i++)
                 {
-                    int rand1 = random.Next(tilesInWord.Count);
-                    int rand2 = random.Next(tilesInWord.Count);
+                    int rand1 = random.Next(movableTiles.Count);
+                    int rand2 = random.Next(movableTiles.Count);
                     
                     // When the two random picks are equal, for example in any one-letter word, the
                     // attempt is wasted, so such a word stays unchanged.
                     if (rand1 != rand2)
                     {
-                        GuessTheWordTileData tile1 = (GuessTheWordTileData)tilesInWord[rand1];
-                        GuessTheWordTileData tile2 = (GuessTheWordTileData)tilesInWord[rand2];
+                        GuessTheWordTileData tile1 = (GuessTheWordTileData)movableTiles[rand1];
+                        GuessTheWordTileData tile2 = (GuessTheWordTileData)movableTiles[rand2];
 
                         // A swap goes ahead only when neither tile would end up in a position that
                         // counts as correct for it.
@@ -245,6 +283,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the letter tiles of one word that the scramble may move. When the hint would
+        /// leave too little to scramble, the word gets the next smaller hint, and in the end none.
+        /// For example, "CAT" keeps only its first letter even if the last one was asked for too.
+        /// </summary>
+        private List<TileData> GetMovableTiles(List<TileData> tilesInWord)
+        {
+            if (anagramHint == AnagramHint.FirstAndLastLetters)
+            {
+                var innerTiles = tilesInWord.Skip(1).Take(tilesInWord.Count - 2).ToList();
+                if (CanBeScrambled(innerTiles))
+                {
+                    return innerTiles;
+                }
+            }
+
+            if (anagramHint != AnagramHint.None)
+            {
+                var tilesAfterFirst = tilesInWord.Skip(1).ToList();
+                if (CanBeScrambled(tilesAfterFirst))
+                {
+                    return tilesAfterFirst;
+                }
+            }
+
+            return tilesInWord;
+        }
+
+        /// <summary>
+        /// Equal letters count as correct in each other's positions, so a swap is only possible
+        /// when there are at least two different letters.
+        /// </summary>
+        private bool CanBeScrambled(List<TileData> tiles)
+        {
+            return tiles.Cast<GuessTheWordTileData>().Select(t => t.PrimaryText).Distinct().Count() > 1;
+        }
+
         public override ThemeCapabilities GetThemeRequirements()
         {
             ThemeCapabilities capabilities = new ThemeCapabilities
